Returning to the column mapping page while its data is still loading starts a second load beside the first on the same model, so an outdated load can refresh the page last. A page given another model through SetViewModel also never reacts to that model, while the replaced one keeps refreshing it.

Loads this page starts for one model should never overlap. However many visits arrive during a load, one fresh load should follow it, and the outdated one should not refresh the grid. Navigated and grid refreshes should come only from the installed model. An ordinary single visit should behave as it does today.

PrepareForNavigation runs once per visit. It rebuilds the settings, clears List, confirmChanges and comboBoxes, and then hands the model's LoadData to the thread pool with the control's Dispatcher as state. Nothing records that a load was started, so nothing can notice that an earlier one is still going. The method returns at once, which is right for the wizard, but it also means a quick Back and Next queues a second load on the same model object.

Two pool threads then work on one model. Which of them ends last is up to the scheduler, and each Updated notification goes straight to RefreshGrid through Dispatcher.Invoke. The grid can therefore be redrawn for a visit that is already over. The reset cannot protect against this, because it happens before the older load has finished writing. LoadData probably fills List and the combo box items, so a late writer would undo the clearing too.

The second gap sits in the constructor. It installs the first model and subscribes to that one instance, while SetViewModel is public and only assigns DataContext. Suppose the page starts with model A and is later given B. Today an Updated from B does nothing, and an Updated from A still runs RefreshGrid, although GetViewModel now returns B. Navigated has the same fault: A's notifications still reach the wizard and B's do not.

Both problems share a cause: the page has no notion of which model and which visit a notification belongs to. So I want one small object per model that holds the model, whether a load is running, and whether a newer visit has overtaken that load. The page keeps a reference to the one belonging to the installed model, and every handler compares itself with that reference before acting.

Unsubscribing the old model in SetViewModel would be the obvious alternative, but the constructor uses only SubscribeNavigated and SubscribeUpdated, and I would have to check whether counterparts exist. Comparing identities in the handler needs no counterpart. It also covers a notification already on its way from a pool thread when the swap happens, which unsubscribing alone would miss.

Going from A to B and back to A needs care. If each SetViewModel call subscribed afresh, A would carry two sets of handlers and the page would refresh twice. I keep the per-model objects in a ConditionalWeakTable, so A gets its existing one back, including the knowledge that its load is still running. The table compares by reference and does not hold a replaced model in memory. A null model is accepted today, so it stays accepted and simply leaves no current connection.

For overlapping loads I considered cancelling the older one, but LoadData receives only the Dispatcher as its state, and I see no way to tell it to stop without changing the model. Waiting for it inside PrepareForNavigation is worse: the control's thread would block while the load probably calls back into that same thread, and the two would wait on each other. Letting the running load finish and then starting one fresh load avoids both.

Take three visits in quick succession while the first load is slow. Under the present lines LoadData is queued three times and may run on three threads at once. Under the new lines the first visit starts a load, and the second and third only set the reload flag. When the first load ends, the page resets once more and starts one load, which reads the options as they stand then. That makes two loads in total, never side by side.

The reset still happens immediately on each visit, even when a load is running. Code that reads the model right after PrepareForNavigation keeps finding rebuilt settings and a cleared list. The cost is that the overtaken load can still see its settings change underneath it, as it can today. Its outcome no longer matters, though, because the reset is repeated before the fresh load, and that second reset clears whatever the older load left behind.

Refreshes need a matching rule. While a reload is waiting, Updated from that model does not reach RefreshGrid, since the follow-up load will presumably raise Updated itself. I make this check inside the action passed to Dispatcher.Invoke, not before it. PrepareForNavigation also belongs on the control's thread because it reads DataContext, so the flags are touched by one thread only and need no lock. The current connection is different: Navigated may be checked on whatever thread raises it, so that field is volatile.

The end of a load is reported from a finally block through Dispatcher.BeginInvoke. The pool thread does not wait for the follow-up, and the flags change on the control's thread. If a visit slips in after LoadData returns but before that report is handled, the load still counts as running, so the visit asks for a reload and gets one. The finally block catches nothing, so an exception from LoadData stays unhandled on the pool thread just as it is now.

If the model is replaced while its reload is waiting, the report clears both flags and starts nothing, because the page no longer shows that model. A load for the new model does not have to wait for the old one, as the flags are kept per model. Installing a model does not trigger a load or a redraw by itself; PrepareForNavigation remains the step that does so.

SetViewModel assigns DataContext before it switches the current connection. That order matters because anything the handlers run may go through GetViewModel, which must already return the new model. The static DefaultComboBox and SourceHeader stay as they are: ElementModel selects entries through both of them, so making them per page would be a different and wider change. NextEnabled also keeps reading the model directly.

A test needs a running dispatcher and a LoadData that can be held open. It should pin down that a single visit calls LoadData once with the control's Dispatcher, that several visits during a held load lead to exactly one more call after release, and that the held load causes no refresh. For models, it should swap A for B and back, then check that only the installed one raises Navigated, and that A raises it once and not twice after its return.

@@ -1,16 +1,19 @@
 /*
  * A WPF wizard page that maps export columns, keeping its state in an ElementModel stored as the
- * control's DataContext. The constructor installs that model and forwards its Navigated and
- * Updated notifications. SkipPage reads the model's ExportOptions to decide whether the wizard can
- * pass over this page. PrepareForNavigation must run before the page is shown: it rebuilds the
- * model's settings, resets per-visit state and queues the model's LoadData on the thread pool,
- * handing it this control's Dispatcher.
+ * control's DataContext. SetViewModel installs a model and forwards the Navigated and Updated
+ * notifications of the installed model only; the constructor installs the first one. SkipPage
+ * reads the model's ExportOptions to decide whether the wizard can pass over this page.
+ * PrepareForNavigation must run before the page is shown: it rebuilds the model's settings, resets
+ * per-visit state and has the model's LoadData run on the thread pool, handing it this control's
+ * Dispatcher. Loads started here never overlap for one model: a visit that arrives during a load
+ * is served by a single fresh load once the running one has ended.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -18,6 +21,31 @@
 {
     public sealed partial class ColumnsPanel : UserControl, IColumnPanel
     {
+        /// <summary>
+        /// Ties this page to one model and records the state of that model's load. The flags are
+        /// read and written on the control's thread only.
+        /// </summary>
+        private sealed class ModelConnection
+        {
+            public readonly ColumnsPanel.ElementModel Model;
+
+            /// <summary>
+            /// True from the moment LoadData is queued until FinishLoad has handled its end.
+            /// </summary>
+            public bool LoadRunning;
+
+            /// <summary>
+            /// True when a newer visit has overtaken the running load, whose result is then
+            /// outdated.
+            /// </summary>
+            public bool ReloadRequested;
+
+            public ModelConnection(ColumnsPanel.ElementModel model)
+            {
+                this.Model = model;
+            }
+        }
+
         private List<DataGridColumn> dynamicColumns;
 
         private bool confirmChanges;
@@ -47,6 +75,18 @@
         private bool isInitialized;
 
         /// <summary>
+        /// One connection per model, so a model that is installed again is not subscribed twice
+        /// and keeps its load state. The table does not keep a replaced model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ColumnsPanel.ElementModel, ModelConnection> modelConnections = new ConditionalWeakTable<ColumnsPanel.ElementModel, ModelConnection>();
+
+        /// <summary>
+        /// Connection of the installed model, or null without one. Volatile because Navigated may
+        /// be raised on a thread other than the control's.
+        /// </summary>
+        private volatile ModelConnection currentConnection;
+
+        /// <summary>
         /// Row objects of the nested ElementModel, exposed publicly and initialised empty so
         /// callers never see null.
         /// </summary>
@@ -61,17 +101,8 @@
         public ColumnsPanel()
         {
             this.InitializeComponent();
-            // The model must be installed before the GetViewModel calls below, because
-            // GetViewModel casts DataContext to ElementModel.
+            // SetViewModel also subscribes to the model's notifications.
             this.SetViewModel(new ColumnsPanel.ElementModel());
-            this.GetViewModel().SubscribeNavigated(new EventHandler(this.RaiseNavigated));
-            this.GetViewModel().SubscribeUpdated(delegate (object sender, EventArgs e)
-            {
-                // Dispatcher.Invoke runs RefreshGrid on the control's own thread, so the Updated
-                // handler may be raised from any thread, such as the pool thread that runs
-                // LoadData.
-                base.Dispatcher.Invoke(new Action(this.RefreshGrid));
-            });
         }
 
         public ExportOptions GetOptions()
@@ -144,9 +175,16 @@
             return (ColumnsPanel.ElementModel)base.DataContext;
         }
 
+        /// <summary>
+        /// Installs the model the page works on. From then on only this model's notifications are
+        /// forwarded; a load still running for a replaced model no longer refreshes the page.
+        /// </summary>
         public void SetViewModel(ColumnsPanel.ElementModel viewModel)
         {
+            // DataContext is set first, so GetViewModel already returns the new model when its
+            // notifications start to count.
             base.DataContext = viewModel;
+            this.currentConnection = viewModel == null ? null : this.modelConnections.GetValue(viewModel, this.ConnectModel);
         }
 
         public event ExportCallback OptionsChanged
@@ -204,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to a model the page has not seen before. The handlers stay attached when the
+        /// model is replaced and do nothing until it is installed again.
+        /// </summary>
+        private ModelConnection ConnectModel(ColumnsPanel.ElementModel model)
+        {
+            ModelConnection connection = new ModelConnection(model);
+            model.SubscribeNavigated(new EventHandler(delegate (object sender, EventArgs e)
+            {
+                if (object.ReferenceEquals(connection, this.currentConnection))
+                {
+                    this.RaiseNavigated(sender, e);
+                }
+            }));
+            model.SubscribeUpdated(delegate (object sender, EventArgs e)
+            {
+                // Dispatcher.Invoke runs the refresh on the control's own thread, so the Updated
+                // handler may be raised from any thread, such as the pool thread that runs
+                // LoadData.
+                base.Dispatcher.Invoke(new Action(delegate ()
+                {
+                    // While a reload is waiting, the model holds data of an outdated visit; the
+                    // fresh load brings its own notification.
+                    if (object.ReferenceEquals(connection, this.currentConnection) && !connection.ReloadRequested)
+                    {
+                        this.RefreshGrid();
+                    }
+                }));
+            });
+            return connection;
+        }
+
         private void RaiseNavigated(object sender, EventArgs e)
         {
             // With no subscribers the model's Navigated notification is dropped without being
@@ -215,6 +285,19 @@
         }
 
         public void PrepareForNavigation()
+        {
+            this.ResetForVisit();
+            ModelConnection connection = this.modelConnections.GetValue(this.GetViewModel(), this.ConnectModel);
+            if (connection.LoadRunning)
+            {
+                // FinishLoad starts one fresh load, however many visits arrive until then.
+                connection.ReloadRequested = true;
+                return;
+            }
+            this.StartLoad(connection);
+        }
+
+        private void ResetForVisit()
         {
             var dataListBase = GetViewModel().Options.GetDataList();
             // Settings are rebuilt from the options' current data list on every navigation, so
@@ -223,8 +306,8 @@
 
             GetViewModel().Settings = settings;
 
-            // Clearing List, confirmChanges and comboBoxes resets what the previous visit left
-            // before the new load starts.
+            // Clearing List, confirmChanges and comboBoxes resets what the previous visit, or a
+            // load overtaken by a newer visit, left before the new load starts.
             GetViewModel().List = null;
             this.confirmChanges = false;
             this.comboBoxes.Clear();
@@ -238,9 +321,38 @@
             {
                 SourceHeader = GetOptions().Parameters[ResourceStrings.GetString(874402767)];
             }
+        }
+
+        private void StartLoad(ModelConnection connection)
+        {
+            connection.LoadRunning = true;
             // LoadData gets the Dispatcher as its state object and runs on a pool thread, so this
             // method returns before loading finishes.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(GetViewModel().LoadData), base.Dispatcher);
+            ThreadPool.QueueUserWorkItem(delegate (object state)
+            {
+                try
+                {
+                    connection.Model.LoadData(state);
+                }
+                finally
+                {
+                    // The flags belong to the control's thread, so the end is reported there.
+                    base.Dispatcher.BeginInvoke(new Action<ModelConnection>(this.FinishLoad), connection);
+                }
+            }, base.Dispatcher);
+        }
+
+        private void FinishLoad(ModelConnection connection)
+        {
+            bool reload = connection.ReloadRequested;
+            connection.LoadRunning = false;
+            connection.ReloadRequested = false;
+            // A model that was replaced in the meantime is not loaded again.
+            if (reload && object.ReferenceEquals(connection, this.currentConnection))
+            {
+                this.ResetForVisit();
+                this.StartLoad(connection);
+            }
         }
     }
 }
